The test for a state the service cannot save cleans up the shared job schedule carelessly. A job already pending there ends its wait too early and is thrown away with the rest. The cleanup should wait for this test's own revert job and drop only that, so other tests are not disturbed.

The cleanup in this test takes any entry in the schedule's list as the revert job it is waiting for. The condition is only that `jobs.Count` is above zero, and the list is then emptied completely. That holds only if the list is empty when the test starts changing the row's state, and nothing here checks that. The schedule hangs off `Global`, so something else in the process can probably have left a job in it.

Suppose one job X is pending beforehand. Today the wait succeeds on its first look, because the count is already 1. `Clear` then discards X, and the dispatcher becomes null. If the row's revert is queued a moment later, it lands in a schedule that this test has already finished cleaning, which is exactly what the wait is there to prevent. If I remember what was pending before the dispatcher is set, X does not count: the wait goes on until a second entry appears, only that entry is taken out, and X stays. With an empty list at the start, both versions do the same thing: wait for the first job and leave the list empty.

I considered comparing counts, but X could leave the list while the revert enters it, and the count would then still read 1. Comparing the entries themselves avoids that. The comparison goes through a small local function that takes the lock, since both the wait and the removal need it. Calling it while the lock is already held is fine, because the lock is reentrant on one thread, and it returns an array, so removing from the list does not disturb the loop.

The 5000 ms limit stays, and so does ignoring the wait's result: an assertion thrown from `finally` would hide the failure that led there. A job that some other thread queues during the test would still be taken for ours, which is no worse than now. The checks on the error text and on the plant's state remain what the test pins down, and the comment about leaving no pending job has to change, since earlier jobs now survive.

@@ -134,6 +134,15 @@
             // The row's revert goes to WPF's dispatcher a second later, which Mono's does not run:
             // the job is dropped once it is queued.
             var jobs = (IList)typeof(JobSchedule).GetField("list", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Global.JobSchedule);
+            // The schedule is shared: what is pending already is not this test's to wait for or drop.
+            object[] earlierJobs;
+            lock (jobs)
+                earlierJobs = jobs.Cast<object>().ToArray();
+            object[] NewJobs()
+            {
+                lock (jobs)
+                    return jobs.Cast<object>().Except(earlierJobs).ToArray();
+            }
             Global.JobSchedule.Dispatcher = Dispatcher.CurrentDispatcher;
             try
             {
@@ -147,12 +156,13 @@
             }
             finally
             {
-                // Waits for the revert job to be queued, then empties the list under its lock and
-                // unsets the dispatcher. The shared schedule is left with no pending job and no
-                // dispatcher for the next test.
-                SpinWait.SpinUntil(() => { lock (jobs) return jobs.Count > 0; }, 5000);
+                // Waits for the revert job to be queued, then takes it out under the list's lock
+                // and unsets the dispatcher. The shared schedule keeps the jobs it had before and
+                // is left with no dispatcher for the next test.
+                SpinWait.SpinUntil(() => NewJobs().Length > 0, 5000);
                 lock (jobs)
-                    jobs.Clear();
+                    foreach (var job in NewJobs())
+                        jobs.Remove(job);
                 Global.JobSchedule.Dispatcher = null;
             }
         }
